Reading a spline point wrapper's Implementation or native pointer from a worker thread touches the wrapped point on that thread, although the point belongs to the sync object's thread. Both reads should happen on the owning thread and return the same values, even if off-thread callers must wait.

The Implementation getter returns impl.Implementation directly, and the explicit NativePointer getter casts that result to INativeObject and reads its pointer. Neither asks InvokeRequired first, so both run on whichever thread the caller is on. The handler delegates at the bottom of the class exist to carry calls to Invoke, so the class already has a routing convention, and these two reads bypass it. For the native pointer this matters most, since it reads from the native-backed object itself.

I follow that convention: each getter checks InvokeRequired and either calls a private method directly or passes it to Invoke through a matching delegate. Routing Implementation alone is not enough, because the NativePointer read would still happen on the caller's thread after the implementation comes back. So the pointer gets its own method that does the lookup, the cast and the read together. It goes through Impl rather than the public Implementation property, which keeps it to a single trip to the owning thread.

Take a point whose native pointer is 0x1000. Read from a worker thread where InvokeRequired is true, the present getter returns 0x1000 but does all the work on the worker. With the routing it still returns 0x1000, boxed by Invoke and cast back to IntPtr, and the work happens on the owning thread. Read from the owning thread, InvokeRequired is false, and the same expression runs directly with no marshalling.

The visible cost is that an off-thread read now waits for the owning thread, and it can stall if that thread is itself blocked waiting for the caller. Hash and equality use the innermost implementation, so they probably pick up the same wait when called off-thread. How a failed cast surfaces through Invoke depends on the sync object and still has to be checked. A test should use a fake sync object that reports InvokeRequired as true, then pin down that each getter makes exactly one Invoke call and returns the wrapped value, and that neither makes one when it reports false.

@@ -28,13 +28,23 @@
         }
         public object Implementation{
             get {
-                return impl.Implementation;
+                // Reads of the wrapped point are routed to the owning thread like any other call.
+                return InvokeRequired ? Invoke(new ImplementationHandler(Implementation_ImplSplinePoint),new object[]{ }) : Implementation_ImplSplinePoint();
             }
+        }
+        private object Implementation_ImplSplinePoint() {
+            var _result = Impl.Implementation;
+            return _result;
         }
         IntPtr INativeObject.NativePointer {
             get {
-                return ((INativeObject)Implementation).NativePointer;
+                return InvokeRequired ? (IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplSplinePoint),new object[]{ }) : NativePointer_ImplSplinePoint();
             }
+        }
+        private IntPtr NativePointer_ImplSplinePoint() {
+            // Lookup and pointer read stay together, so one Invoke covers both.
+            var _result = ((INativeObject)Impl.Implementation).NativePointer;
+            return _result;
         }
         public override int GetHashCode() {
             // Hash and equality both use the innermost implementation, so separate wrappers of one
@@ -139,6 +149,8 @@
         /// </summary>
         private delegate ISplinePoint AssignHandler(ISplinePoint fromSP);
         private delegate int GetAuxHandler(int index);
+        private delegate object ImplementationHandler();
+        private delegate IntPtr NativePointerHandler();
         private delegate IPoint3 PointHandler();
         private delegate void SetAuxHandler(int index,int a);
         private delegate void PointHandlerSetter(IPoint3 p);
